AIC responses depend on the order in which they arrive. User-specific table data that comes in while AIC still counts as disabled has its AIC part thrown away for good, even if the static config that enables AIC follows. A power-up response is likewise ignored while AIC is disabled, and fails halfway if no member data is stored yet. A player can then sit at the table without AIC benefits or power-up state. Make the outcome the same whichever response comes first, and ignore a power-up response with empty content. Nothing AIC-related may take effect while AIC is disabled.

The handler treats AIC data as usable only at the moment it arrives. In the user_specific_table_data case, when TableDataManager.IsAICEnabled() is false, the code logs that AIC is disabled from config and returns. The member and benefits data in that response are never looked at again. In the activate_aic_power_up case the same check sits at the top and returns without a word.

That is right if AIC is off for good, but the check cannot tell "off" from "not known yet". The log text says the answer comes from config, so IsAICEnabled() probably reads what the app_static_config case assigns; that still has to be checked. If it does, table data that beats the config through the pipe is judged against a config that is not there. When the config lands, its case assigns the new value and raises OnAppStaticConfigLoaded, and nothing in it returns to the discarded AIC data.

There is a second dependency further down. With AIC enabled, the power-up case hands the response to AICController and only then writes into TableDataManager.AicMemberData. If no member data has been stored, and that property probably starts out null, the first write throws. By then the controller has already been activated, so it and the cached state disagree, and the HUD refresh after it never runs.

Take table data whose member data has totalPowerupCount 3, arriving before a config that enables AIC. Under the present lines the handler logs and returns, the config arrives, and AicMemberData still lacks the 3 with OnAicMemberDataLoaded never raised. Under the new lines the response is held, the config case releases it, AicMemberData carries the 3, the event fires once and the HUD refreshes if a HudStatsView exists.

Now take a power-up response with isPowerActive true, totalPowerupCount 2 and a null powerUpUsedCount, arriving with AIC enabled but AicMemberData null. Today the controller is activated and the assignment to isPowerActive throws. With the change neither happens yet. When the member data with count 3 arrives it is stored, then the power-up is applied on top, leaving isPowerActive true, a total of 2 and a used count of 0.

I want one path for both the early and the normal order, rather than a special replay branch beside the existing code. Each case therefore records what it received and then asks for a release. The release stores whatever is ready. When everything is already in place, the data passes straight through within the same call, in the order used now: member data, benefits data, OnAicMemberDataLoaded, then the HUD. For a power-up it is the controller, the four cached fields, then the HUD.

An obvious alternative is to store AIC data in TableDataManager regardless of the check and let readers decide. I reject it because OnAicMemberDataLoaded and the HUD refresh would then expose AIC state while the feature is disabled, and I cannot assume every reader makes its own check. Re-running Handle with the saved dictionary once the config arrives is also tempting, but it would write the practice chips, responsible gaming and fire store fields a second time, possibly over newer values. Holding only the AIC part avoids both.

Several table data responses may arrive before the config. If they were processed one after another with AIC enabled, the newest member data would win, while benefits data from an earlier response would survive a later one without any. To get the same result I remember separately which response last brought member data and which last brought benefits data alongside member data. A response without member data is not held at all, matching the present rule that such a response stores nothing for AIC.

For power-ups only the latest response matters, since it carries totals rather than increments. When both kinds are waiting, member data goes first and the power-up second. A held activation is probably newer than the snapshot the table asked for when it opened, so letting it win is the safer choice. The opposite can happen, and then the counts are off until the next response. I accept that, because dropping the activation would lose the controller call altogether.

Held values are cleared before they are used. If a listener of OnAicMemberDataLoaded or the controller throws, the same data must not come back on every later config or AIC response. It also keeps things sane should a listener cause another release. If AIC is still disabled when a config arrives, the data simply stays held; it costs three references and takes effect only if a later config enables AIC.

The config case calls the release after OnAppStaticConfigLoaded, not before. In the normal order, listeners see the config first and AIC data afterwards, so the early order should look the same to them. The release returns at once when nothing is held, so a config that arrives first does no extra work. One thing to verify is whether AICController can always be resolved by then, because a held power-up reaches it from this case as well.

Moving the enabled check has a side effect on the power-up case. Today an unreadable payload goes unnoticed while AIC is disabled, because the return comes before deserialization. I have to deserialize before holding, so I catch JsonException only when AIC is disabled, log it and end the case. With AIC enabled the exception still leaves the case as it does now. A payload that deserializes to null currently goes to the controller and then throws on its first field; it now ends the case quietly and does not displace a held response.

Nothing changes in how callers use the class. LobbyEventReceiver calls Handle(api, dict), and that signature stays as it is. What callers can notice is only the later arrival of AIC state that used to be lost. The existing log line for a disabled AIC stays, though the comment above it must stop claiming that the data is dropped, and the header and the summary of Handle should say that a call can leave data behind for a later one.

Tests should run the config, table data and power-up responses in every order and compare the final AicMemberData, AicBenefitsData and the number of OnAicMemberDataLoaded calls. With AIC never enabled, none of these may change and the controller must stay untouched. Two early table data responses, the second without benefits data, should end with the second's member data and the first's benefits data. A power-up waiting for member data should reach the controller exactly once, and a second config afterwards should trigger nothing.

@@ -5,6 +5,8 @@
  * Scoped, or raise a component or static callback. Some cases pass the whole data dictionary on
  * instead, and the CGWC leaderboard cases share one helper. Missing payloads usually end a case
  * quietly. Only some cases catch deserialization errors, and unknown api names are logged.
+ * AIC member data and power-up results may arrive before the config or the data they depend on.
+ * They are then held here and released by the response that completes the picture.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,18 @@
 {
     public static class LobbyApiResponseHandler
     {
+        // AIC data that has arrived but is not in use yet. Member and benefits data wait until AIC
+        // is enabled. A power-up result also waits until member data has been stored.
+        // Member and benefits data are tracked by the response that carried them, because a newer
+        // response may bring member data alone, and the older benefits data then still counts.
+        private static UserSpecificTableData heldAicMemberSource;
+        private static UserSpecificTableData heldAicBenefitsSource;
+        private static ActivatePowerUpResponse heldAicPowerUp;
+
         /// <summary>
         /// Takes the api name and its decoded payload. Nothing follows the switch, so a return
-        /// inside a case has the same effect as a break.
+        /// inside a case has the same effect as a break. A call may leave AIC data held, which a
+        /// later call then puts to use.
         /// </summary>
         public static void Handle(string api, Dictionary<string, object> data)
         {
@@ -159,36 +170,35 @@
                     break;
                 
                 case "activate_aic_power_up":
-                    // AIC power-up responses are ignored entirely while AIC is disabled.
-                    if (!TableDataManager.IsAICEnabled())
-                    {
-                        return;
-                    }
-                    
-                    // This case reads activatePowerUpResponse instead of msg.
+                    // This case reads activatePowerUpResponse instead of msg. The response has no
+                    // effect while AIC is disabled, but it is kept in case the config that enables
+                    // AIC is still on its way.
                     if (!data.TryGetValue("activatePowerUpResponse", out val))
                     {
                         break;
                     }
                     
-                    var powerUpResponse = JsonConvert.DeserializeObject<ActivatePowerUpResponse>(
-                        $"{val}");
-                    // The controller gets the response first. The cached member data then copies
-                    // its nullable fields, with null flags becoming false and null counts becoming
-                    // 0, while powerUpEndTime is copied as it is.
-                    Scoped.Get<AICController>().ActivateAicPowerUp(powerUpResponse);
-                    TableDataManager.AicMemberData.isPowerActive = powerUpResponse.isPowerActive ?? false;
-                    TableDataManager.AicMemberData.totalPowerupCount = powerUpResponse.totalPowerupCount ?? 0;
-                    TableDataManager.AicMemberData.powerUpUsedCount = powerUpResponse.powerUpUsedCount ?? 0;
-                    TableDataManager.AicMemberData.powerUpEndTime = powerUpResponse.powerUpEndTime;
-
-                    // The HUD refreshes its AIC data only if a HudStatsView exists in the table
-                    // scope.
-                    HudStatsView hudStatsView = TableScope.GetOrNull<HudStatsView>();
-                    if (hudStatsView != null)
-                    {
-                        hudStatsView.SetHudStatsAICData();
-                    }
+                    ActivatePowerUpResponse powerUpResponse;
+                    try
+                    {
+                        powerUpResponse = JsonConvert.DeserializeObject<ActivatePowerUpResponse>(
+                            $"{val}");
+                    }
+                    catch (JsonException e) when (!TableDataManager.IsAICEnabled())
+                    {
+                        // While AIC is disabled an unreadable response does no harm, so it is only
+                        // logged. With AIC enabled the exception leaves this case.
+                        UnityLogger.Instance.Log($"Ignoring AIC power-up response while AIC is disabled: {e.Message}");
+                        break;
+                    }
+
+                    // Empty content neither activates anything nor displaces a held response.
+                    if (powerUpResponse == null)
+                        break;
+
+                    // With AIC enabled and member data present, this takes effect right away.
+                    heldAicPowerUp = powerUpResponse;
+                    ReleaseHeldAicData();
                     
                     break;
 
@@ -251,6 +261,9 @@
                         data.TryGetValue("msg", out msg);
                         TableDataManager.AppStaticConfig = $"{msg}".ConvertToClassType<AppStaticConfig.AppStaticConfig>();
                         TableDataManager.OnAppStaticConfigLoaded?.Invoke();
+                        // AIC data that came in ahead of the config is released after the load
+                        // event, so listeners see the same order as when the config comes first.
+                        ReleaseHeldAicData();
                     }
                     catch (JsonException e)
                     {
@@ -310,31 +323,19 @@
                     if (userSpecificTableData.userFireStoreSetting != null)
                         TableDataManager.UserFireStoreSetting = userSpecificTableData.userFireStoreSetting;
 
-                    // AIC data is dropped while AIC is disabled; the non-AIC fields above are
-                    // already stored by this point.
+                    // AIC data is recorded before the check, so that it survives until a config
+                    // enables AIC. While AIC is disabled it stays held and has no effect; the
+                    // non-AIC fields above are already stored by this point.
+                    HoldAicUserData(userSpecificTableData);
                     if (!TableDataManager.IsAICEnabled())
                     {
                         UnityLogger.Instance.Log($"AIC is disabled from config returning - {msg}");
                         return;
                     }
 
-                    // Member data is required, while benefits data is optional.
-                    // OnAicMemberDataLoaded fires only after both have been stored.
-                    if (userSpecificTableData.aicMemberData == null)
-                        break;
-                    
-                    TableDataManager.AicMemberData = userSpecificTableData.aicMemberData;
-                    if (userSpecificTableData.aicBenefitsData != null)
-                    {
-                        TableDataManager.AicBenefitsData = userSpecificTableData.aicBenefitsData;
-                    }
-                    TableDataManager.OnAicMemberDataLoaded?.Invoke();
-
-                    var hudStats = TableScope.GetOrNull<HudStatsView>();
-                    if (hudStats != null)
-                    {
-                        hudStats.SetHudStatsAICData();
-                    }
+                    // Stores the data just recorded, and applies a power-up result that has been
+                    // waiting for member data.
+                    ReleaseHeldAicData();
                     
                     break;
                 }
@@ -535,6 +536,102 @@
                 default:
                     UnityLogger.Instance.Log($"Api response - {api} not handled");
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Records the AIC part of a user specific response until it can be stored. Member data is
+        /// required, while benefits data is optional: a response without member data is not held,
+        /// and one without benefits data leaves earlier held benefits data in place.
+        /// </summary>
+        private static void HoldAicUserData(UserSpecificTableData response)
+        {
+            if (response.aicMemberData == null)
+                return;
+
+            heldAicMemberSource = response;
+            if (response.aicBenefitsData != null)
+                heldAicBenefitsSource = response;
+        }
+
+        /// <summary>
+        /// Puts held AIC data to use as far as its requirements are met. Nothing happens while AIC
+        /// is disabled. Member data goes first, because a power-up result is written into it.
+        /// </summary>
+        private static void ReleaseHeldAicData()
+        {
+            if (heldAicMemberSource == null && heldAicPowerUp == null)
+                return;
+
+            if (!TableDataManager.IsAICEnabled())
+                return;
+
+            bool userDataStored = StoreHeldAicUserData();
+            bool powerUpApplied = ApplyHeldAicPowerUp();
+
+            // One refresh is enough, even when both kinds of data were waiting.
+            if (userDataStored || powerUpApplied)
+                RefreshAicHud();
+        }
+
+        /// <summary>
+        /// Stores held member and benefits data. OnAicMemberDataLoaded fires only after both have
+        /// been stored. Returns false when no member data is held.
+        /// </summary>
+        private static bool StoreHeldAicUserData()
+        {
+            if (heldAicMemberSource == null)
+                return false;
+
+            // Cleared before use, so a listener that throws does not cause the same data to be
+            // stored again by a later response.
+            var memberSource = heldAicMemberSource;
+            var benefitsSource = heldAicBenefitsSource;
+            heldAicMemberSource = null;
+            heldAicBenefitsSource = null;
+
+            TableDataManager.AicMemberData = memberSource.aicMemberData;
+            if (benefitsSource != null)
+            {
+                TableDataManager.AicBenefitsData = benefitsSource.aicBenefitsData;
+            }
+            TableDataManager.OnAicMemberDataLoaded?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the held power-up result. Without member data it stays held, so the controller
+        /// and the cached member data always change together. Returns false when nothing was
+        /// applied.
+        /// </summary>
+        private static bool ApplyHeldAicPowerUp()
+        {
+            if (heldAicPowerUp == null || TableDataManager.AicMemberData == null)
+                return false;
+
+            var powerUp = heldAicPowerUp;
+            heldAicPowerUp = null;
+
+            // The controller gets the response first. The cached member data then copies its
+            // nullable fields, with null flags becoming false and null counts becoming 0, while
+            // powerUpEndTime is copied as it is.
+            Scoped.Get<AICController>().ActivateAicPowerUp(powerUp);
+            TableDataManager.AicMemberData.isPowerActive = powerUp.isPowerActive ?? false;
+            TableDataManager.AicMemberData.totalPowerupCount = powerUp.totalPowerupCount ?? 0;
+            TableDataManager.AicMemberData.powerUpUsedCount = powerUp.powerUpUsedCount ?? 0;
+            TableDataManager.AicMemberData.powerUpEndTime = powerUp.powerUpEndTime;
+            return true;
+        }
+
+        /// <summary>
+        /// The HUD refreshes its AIC data only if a HudStatsView exists in the table scope.
+        /// </summary>
+        private static void RefreshAicHud()
+        {
+            HudStatsView hudStatsView = TableScope.GetOrNull<HudStatsView>();
+            if (hudStatsView != null)
+            {
+                hudStatsView.SetHudStatsAICData();
             }
         }
 
